The driving scene says almost nothing about what it is doing. The only message is a bare "JPG received" line, so nobody can tell how many frames have arrived, how large they were, or whether the background texture actually decoded them. A missing header or snow sprite in Resources fails silently. Camera, time-zone and weather changes, including out-of-range values that are stored anyway, leave no trace. Moves between sequence steps are also unrecorded. I want the console to show these events, with enough numbers to diagnose a bad stream or a bad setting. Behaviour must stay exactly as it is.

The scene runs as a small state machine. Update indexes `_method` by `_sequenceNo`, and `SetSequenceNo` is the only place that changes the sequence. In the same way, all background updates go through `bgCoroutine`, and all setting changes go through `SetCameraType`, `SetTimeZone` and `SetWeather`. Those are natural choke points for diagnostics. Today none of them reports anything, apart from the one `Debug.Log("JPGが送られてきた!!")` in the coroutine. That line fires for every frame but carries no count, no size and no outcome.

The biggest gap is in the coroutine. It prepends the header asset's bytes to the received JPG and calls `_bgTexture.LoadImage(buf)`, then `Apply()`. `LoadImage` returns a bool that says whether the data could be decoded, and the current code throws that away. If the sender ships a truncated or non-JPG payload, the background simply does not show the new picture and nothing explains why. I will keep the result in a local, call `Apply()` exactly as now, and then branch on it. On success, the log gives a running frame number, the received length, the header length and the resulting texture width and height. On failure, it gives a warning with the combined buffer length, a failure count against the receive count, and the first few bytes of the received part in hex. The hex bytes let someone see at a glance whether the sender is producing what is expected, without touching the header asset. The existing Japanese message stays as it is, because other people may grep for it.

For example, take a 100-byte header and a 5000-byte frame that decodes to 640 by 480, arriving as the first frame. Today the console shows only the Japanese line. After the change it also shows "JPG #1 : 5000 bytes + header 100 bytes -> 640x480". If the third frame is 12 bytes of garbage, the log instead says it could not be decoded, with 112 bytes, failures 1/3, and the first eight received bytes as dashed hex pairs. The texture calls are the same in both runs.

Two counters make that possible: `_jpgReceiveCount`, bumped after `GetJpgData`, and `_jpgLoadFailCount`, bumped only on a failed decode. I am adding them as private fields next to a private `LOG_TAG` constant. Every new message is prefixed with "[goDrivingScene] " so the scene's lines can be filtered out of a busy console. Both are private, so nothing outside the class can depend on them.

The header itself is a second silent failure point. `method_Load` does `Resources.Load<TextAsset>` and moves straight to LoadWait. If the asset is missing, `_jpgHeader` is null, and the first received frame throws inside the coroutine at `_jpgHeader.bytes`. The actual cause is a long way from that line. I will log an error naming the resource right after the load when it is null, and otherwise log the header length. The sequence still advances to LoadWait either way. This is only a report, not a recovery, so the later exception still happens as before, but the console now explains it.

Sequence changes get a single log line in `SetSequenceNo`, printed only when the number or the step actually changes. With that condition, the call from Start, which sets Load/0 over the initial Load/0, stays quiet. A normal start then reads Load(0) -> LoadWait(0), LoadWait(0) -> Init(0), Init(1) -> Run(0). The Init step going from 0 to 1 happens via `_seqStep++` and not through this method, so it is not logged on its own. It shows up in the "Init(1)" of the last transition. I am also adding an error there when the requested value lies outside Load..Term, because Update would then index past `_method`. The value is still stored, so the exception Update throws today is unchanged, but the log says which call caused it.

The setters are called from the cockpit indicator with -1 to cycle, and from Init step 1 with explicit values. `SetCameraType` stores whatever integer it gets. I will log the new type after storing it, and warn when `Enum.IsDefined` says the value is not a member of `eCameraType`. Calling it with -1 from Driver logs "camera type -> Audience".

`SetTimeZone` switches on the cast value, and anything outside 0-5 currently matches no case. The clock and tint stay as they were, yet the bad value is stored in `_timeZone`, and from then on the Run clock treats it as a preset zone. I will give the switch a default case that only warns, with no assignments, so nothing about the clock or tint changes. The comment above the switch, which says such values "match no case", becomes false and needs rewording to mention the warning. After storing, the method logs the zone, the clock as HH:mm:ss and the three debug tint channels. A -1 call moving from Evening to Night then logs "time zone -> Night, clock 21:00:00, tint 76.5/76.5/76.5". Those tint numbers are the same ones OnGUI turns back into 0.3.

`SetWeather` merges Snow and default into one branch that turns on the effect and loads the snow sprite. I will warn when the value is not actually Snow, because the comment says such values are stored as given, and that is worth flagging. I will log an error when the sprite load leaves `_bgEftImage.sprite` null, because that would otherwise look like snow being switched on with nothing visible. Finally, the method logs the resulting weather. The branch keeps its existing order of SetActive and then the sprite assignment.

I considered a single central helper that every path calls with a formatted string. The file already uses `Debug.Log` directly and has no wrapper, and each message here is short, so a shared prefix constant keeps the style closest to what is there. I also considered replacing the Japanese message with the new detailed one. I am keeping both, since the task asks that behaviour stay exactly as it is.

I am deliberately leaving alone the per-frame paths: the clock update, the effect scroll and OnGUI. Logging there would print every frame and bury the useful lines. The same goes for `Update` itself. Turning its out-of-range index into a logged early return would change the exceptions callers see, which is not part of this job.

The edge cases here are all about making sure the logging does not itself throw. In the coroutine, the success and failure logs run after `jpg.Length` and `_jpgHeader.bytes.Length` have already been read to size `buf`, so they add no new null dereference. The hex dump uses `Math.Min(8, jpg.Length)`, which keeps `BitConverter.ToString` in range even for a payload shorter than eight bytes, and a zero-length payload gives an empty string. `BitConverter` and `Enum` come from System, which the file already imports. The texture size read after `Apply()` is whatever the texture reports at that moment.

A test should pin down that a call to `SetTimeZone(-1)` from Dawn still wraps to None and sets white. It should also show that `SetTimeZone(9)` leaves `_dateTime` and the material colours untouched while storing 9 and emitting one warning. For the coroutine, feeding an undecodable buffer should leave the receive and failure counts at equal values and produce a warning rather than an exception. A decodable one should report the decoded dimensions. Finally, a test should confirm that a start-up run produces exactly the three sequence lines listed above.

Nothing a caller depends on changes. `UdpSend`, `SetSequenceNo`, `IsSequenceNo` and the three setters keep their signatures, defaults and results, and callers passing -1 still get the same toggling. The only visible difference is the extra output in the console.

@@ -135,6 +135,14 @@
 	private float _luminosity = 100;
 
 
+	/// <summary>
+	/// ログ
+	/// </summary>
+	private const string LOG_TAG = "[goDrivingScene] ";
+	private int _jpgReceiveCount = 0;	// 受信JPG数
+	private int _jpgLoadFailCount = 0;	// JPGデコード失敗数
+
+
 	public goUdpSend UdpSend { get { return _udpSend; } }
 
 	/// <summary>
@@ -142,6 +150,15 @@
 	/// </summary>
 	public void SetSequenceNo(eSequenceNo sequenceNo, int seqStep = 0)
 	{
+		// Values outside Load..Term are still stored, but Update would index past _method.
+		if(sequenceNo < eSequenceNo.Load || sequenceNo >= eSequenceNo.Num)
+		{
+			Debug.LogError(LOG_TAG + "invalid sequence " + (int)sequenceNo + " has no method");
+		}
+		if(_sequenceNo != (int)sequenceNo || _seqStep != seqStep)
+		{
+			Debug.Log(LOG_TAG + "sequence " + (eSequenceNo)_sequenceNo + "(" + _seqStep + ") -> " + sequenceNo + "(" + seqStep + ")");
+		}
 		_sequenceNo = (int)sequenceNo;
 		_seqStep = seqStep;
 	}
@@ -201,6 +218,14 @@
 	{
 		// リソースロード
 		_jpgHeader = Resources.Load<TextAsset>("Jasc_CF35_Header");
+		if(_jpgHeader == null)
+		{
+			Debug.LogError(LOG_TAG + "JPG header asset \"Jasc_CF35_Header\" not found in Resources");
+		}
+		else
+		{
+			Debug.Log(LOG_TAG + "JPG header loaded : " + _jpgHeader.bytes.Length + " bytes");
+		}
 		// Loading is synchronous, so Load finishes in a single frame.
 		SetSequenceNo(eSequenceNo.LoadWait, 0);
 	}
@@ -394,14 +419,25 @@
 			{
 				Debug.Log("JPGが送られてきた!!");
 				byte[] jpg = _udpReceive.GetJpgData(true);
+				_jpgReceiveCount++;
 				// The header asset's bytes come first, then the received bytes: a 100-byte header
 				// and 5000-byte JPG give 5100 bytes, with the JPG at offset 100.
 				byte[] buf = new byte[_jpgHeader.bytes.Length + jpg.Length];
 				_jpgHeader.bytes.CopyTo(buf, 0);
 				jpg.CopyTo(buf, _jpgHeader.bytes.Length);
-				// LoadImage replaces the texture's contents and size with the decoded image.
-				_bgTexture.LoadImage(buf);
+				// LoadImage replaces the texture's contents and size with the decoded image, and
+				// returns false when buf cannot be decoded; the outcome is reported either way.
+				bool loaded = _bgTexture.LoadImage(buf);
 				_bgTexture.Apply();
+				if(loaded)
+				{
+					Debug.Log(LOG_TAG + "JPG #" + _jpgReceiveCount + " : " + jpg.Length + " bytes + header " + _jpgHeader.bytes.Length + " bytes -> " + _bgTexture.width + "x" + _bgTexture.height);
+				}
+				else
+				{
+					_jpgLoadFailCount++;
+					Debug.LogWarning(LOG_TAG + "JPG #" + _jpgReceiveCount + " could not be decoded (" + buf.Length + " bytes, failures " + _jpgLoadFailCount + "/" + _jpgReceiveCount + ", received head " + BitConverter.ToString(jpg, 0, Math.Min(8, jpg.Length)) + ")");
+				}
 			}
 			yield return 0;
 		}
@@ -425,6 +461,11 @@
 			}
 		}
 		_cameraType = (eCameraType)type;
+		if(!Enum.IsDefined(typeof(eCameraType), _cameraType))
+		{
+			Debug.LogWarning(LOG_TAG + "unknown camera type " + type + " stored");
+		}
+		Debug.Log(LOG_TAG + "camera type -> " + _cameraType);
 	}
 
 	/// <summary>
@@ -441,7 +482,7 @@
 			if(timeZone >= enumValues.Length) timeZone = 0;
 		}
 		// Each zone sets the clock to a fixed hour of today and a grey multiplier; values outside
-		// 0-5 match no case but are still stored.
+		// 0-5 fall to the default case, which only warns, and are still stored.
 		switch((eTimeZone)timeZone)
 		{
 		case eTimeZone.None:
@@ -492,8 +533,13 @@
 			_debugColorG = 255 * 0.5f;
 			_debugColorB = 255 * 0.5f;
 			break;
+		default:
+			// Neither clock nor tint changes here.
+			Debug.LogWarning(LOG_TAG + "unknown time zone " + timeZone + ", clock and tint unchanged");
+			break;
 		}
 		_timeZone = (eTimeZone)timeZone;
+		Debug.Log(LOG_TAG + "time zone -> " + _timeZone + ", clock " + _dateTime.ToString("HH:mm:ss") + ", tint " + _debugColorR + "/" + _debugColorG + "/" + _debugColorB);
 	}
 
 	/// <summary>
@@ -513,14 +559,24 @@
 		case eWeather.MostlySunny:
 			_bgEftObj.SetActive(false);
 			break;
-		// Any value other than MostlySunny shows the snow effect and is stored as given.
+		// Any value other than MostlySunny shows the snow effect and is stored as given; values
+		// other than Snow are warned about.
 		case eWeather.Snow:
 		default:
+			if((eWeather)weather != eWeather.Snow)
+			{
+				Debug.LogWarning(LOG_TAG + "unknown weather " + weather + ", showing snow");
+			}
 			_bgEftObj.SetActive(true);
 			_bgEftImage.sprite = Resources.Load<Sprite>("Texture/Weather/snow");
+			if(_bgEftImage.sprite == null)
+			{
+				Debug.LogError(LOG_TAG + "weather sprite \"Texture/Weather/snow\" not found in Resources");
+			}
 			break;
 		}
 		_weather = (eWeather)weather;
+		Debug.Log(LOG_TAG + "weather -> " + _weather);
 	}
 
 	/// <summary>
